Importing a wave can leave the planning day half-merged, and the staged rows are lost. The staging rows are deleted from LocalDB before the merge into the model starts. If the import then fails, those rows are already gone. Two causes are duplicate deliveries already in the model and a malformed General MD key. In the duplicate case, some deliveries have also already been added or updated.

An import should be all-or-nothing. If a wave cannot be read or merged, the model, the staging tables and the error table should all stay as they were, so the import can be retried. Staging rows and error records should be written only after the merge has succeeded.

Today `LoadDeliveries` first calls `GetNewCustomersAndDeliveriesFromDatabase`, and that method commits to LocalDB during its first half. It reads `db.DaneSAPs`, builds deliveries, marks each SAP row with `db.DaneSAPs.Remove(sapRecord)`, and does the same for every HIP row. It then calls `db.SaveChanges()` straight after the HIP loop. Only after that does it run the General MD section, which builds new customers from `customerMissing.Substring(0,9)` and reads `shipToDelivery.Customer` for the error records. That section then calls `SaveChanges` a second time for the errors. Control returns to `LoadDeliveries` only once all of this is written.

Any failure after the first `SaveChanges` leaves the staging tables empty, and nothing in the model holds what they contained. A General MD key shorter than nine characters makes `Substring(0,9)` throw. A missing `shipToDelivery` throws a null reference. The consumed rows are gone in both cases. The worse case is the duplicate check in `LoadDeliveries` itself. The loop throws "Znaleziono wiecej niz 1 deliverke w modelu!!!" in the middle of the wave. By then every earlier delivery in the wave has been added to `_Deliveries` or updated through `UpdateDelivery`. The cancellation pass at the end never runs. The model is left partly merged, and the source rows can no longer be re-read.

Here is an example. The model holds two deliveries that `DeliveryEqualityComparer` treats as equal to 5001. The staging table holds SAP rows for 7001 and 5001, read in that order. Under the present code, both rows are deleted by the first `SaveChanges`. Then 7001 goes into `_Deliveries` and onto its customer, and 5001 hits the count-greater-than-one branch and throws. 7001 is in the model, nothing is cancelled, and the staging table is empty. After the change, the whole wave is checked against `_Deliveries` before the merge loop starts. The same exception, with the same text, is thrown before anything is merged. `_Deliveries` and `_Customers` are untouched, and both SAP rows are still in LocalDB.

The fix has two halves. The reading method must stop writing, and the merge must not start until the wave is known to fit. For the first half, `GetNewCustomersAndDeliveriesFromDatabase` keeps its own `using (var db = new LocalDB())` block and its structure. It stops calling `Remove` and `SaveChanges`. Instead it collects the SAP and HIP rows it consumed, and the `Errors` it prepared, into lists that `LoadDeliveries` passes in. The error de-duplication against `db.Errors` for the session date still works. It only reads, and within one call nothing new is stored before it runs.

I considered opening one context in `LoadDeliveries` and passing it down. That would mean re-nesting almost the whole reading method, and it would hold a connection open across the merge. Deleting the tables with raw SQL after the merge, the way the constructor does, is not an option either. It would also delete rows staged between the read and the commit, which the present per-entity `Remove` never does. So the commit opens its own short-lived context. It attaches exactly the rows this wave read, marks them deleted, adds the prepared errors, and calls `SaveChanges` once. That single call is one transaction in this Entity Framework, so either the deletes and the errors all reach LocalDB or none of them do.

Attaching entities into a second context is safest if the first context never tracked them. The two reads therefore become `db.DaneSAPs.AsNoTracking()` and `db.DaneHIPs.AsNoTracking()`. `AsNoTracking` is an instance method on the set in this Entity Framework, so no new import is needed. It also makes plain in the code that the reading context writes nothing. The record objects themselves are unchanged, so `new Delivery(..., sapRecord, ...)` and `AddHip(hipRecord)` receive the same data as today.

For the second half, a check runs right after the comparer is created. It counts, for each new delivery, the model deliveries it equals, and throws on any count above one. Does this catch everything the in-loop check could catch? A delivery added during the loop is one that matched nothing in the model. A later wave delivery equal to it would therefore also have matched nothing in the model, assuming the comparer is transitive as an equality comparer should be. So the loop sees exactly one match and updates it, and no new duplicate can appear. The throw inside the loop stays as a safeguard, and its comment about duplicates being fatal is still true.

I also weighed catching the exception in `LoadDeliveries` and undoing the merge. `UpdateDelivery`, `AddDelivery` and `CancelDelivery` have no inverse here, so a roll-back would have to snapshot customers and deliveries. Checking first and mutating only afterwards is simpler, and it is honest about what it guarantees.

Order matters at the end. The commit runs after the cancellation pass, immediately before `return _Customers`. If the merge itself throws for some reason the check does not cover, the staging rows survive. If the commit fails after a completed merge, the model is already up to date. The rows then stay staged and will probably be matched as known deliveries and updated on the next import, which is harmless. The reverse order, committing before the merge, would reintroduce the data loss for any merge failure. When nothing was consumed and no error was prepared, the commit returns without opening a context.

The second example is the General MD path. Take a non-xdock General MD entry whose `ShipToID` and `StaticRoute` together are shorter than nine characters, with no matching customer in the wave or the model. Today `Substring(0,9)` throws after the SAP and HIP rows have already been deleted and saved. With the change, the same exception escapes, but nothing has been written. The staging rows stay, and no error row is stored. The cause of that malformed key is a separate matter. This change only ensures it no longer costs the wave.

Callers keep the same contract. `LoadDeliveries` still takes no arguments and returns `_Customers`, which the view model and the tests rely on. On success, the staging tables end up emptied of the consumed rows, and the errors are stored with the same text and the same per-date de-duplication. The only visible differences are about timing. The writes happen at the end of the import, and a failed import leaves LocalDB as it was.

Some comments become false and need rewriting. The summary of `GetNewCustomersAndDeliveriesFromDatabase` says it reads and empties the staging tables and logs errors. The comment in the SAP loop says `SaveChanges` below deletes the rows. The `LoadDeliveries` summary needs a sentence on the all-or-nothing behaviour. The constructor comment about clearing staging tables stays accurate.

For tests, I want one case with a model holding two comparer-equal deliveries and staged rows for one of them plus a new one. `LoadDeliveries` should throw. The model's delivery and customer counts should be unchanged. The DaneSAP and DaneHIP tables should still hold the same rows, and the error table should have no new row for that date. A second case should cover the normal path. After a successful load, both staging tables should be empty and the General MD error for an unknown customer should be stored exactly once, even after a second `LoadDeliveries` call on an empty wave.

One edge remains. If something cleared the staging rows between the read and the commit, the single `SaveChanges` would fail with zero rows affected. The model would already be merged, and nothing would be written. In this single-user planner that would take a second model being constructed in the middle of a load, which probably cannot happen.

@@ -44,18 +44,28 @@
         /// Merges the staged rows into the model. A known delivery is updated, and a new one is
         /// attached to a matching customer or added together with its own customer. When any rows
         /// arrived, deliveries missing from this wave are cancelled.
+        /// The import is all or nothing for LocalDB. The wave is checked before the model changes,
+        /// and the consumed staging rows are deleted together with the new errors only after the
+        /// merge is done. If reading or checking the wave fails, neither the model nor LocalDB
+        /// changes and the staged rows stay for the next import.
         /// </summary>
         public List<Customer> LoadDeliveries()
         {
             List<Customer> CustomersNewWave = new List<Customer>();
             List<Delivery> NewDeliveryCollection = new List<Delivery>();
-            GetNewCustomersAndDeliveriesFromDatabase(CustomersNewWave, NewDeliveryCollection);
+            List<DaneSAP> consumedSapRecords = new List<DaneSAP>();
+            List<DaneHIP> consumedHipRecords = new List<DaneHIP>();
+            List<Errors> newErrors = new List<Errors>();
+            GetNewCustomersAndDeliveriesFromDatabase(CustomersNewWave, NewDeliveryCollection, consumedSapRecords, consumedHipRecords, newErrors);
             // && binds tighter than ||. A delivery without HIP data is always kept, and a delivery
             // with HIP data is dropped when its ID starts with "3". Example: 3001 with HIP is
             // dropped, 4001 with HIP is kept.
             NewDeliveryCollection = NewDeliveryCollection.Where(d => d.HasHIP && !d.DeliveryID.ToString().StartsWith("3") || !d.HasHIP).ToList();
 
             var comparer = new DeliveryEqualityComparer();
+            // Duplicates in the model are found before the first delivery is merged, so a failing
+            // wave leaves the model as it was.
+            EnsureWaveCanBeMerged(NewDeliveryCollection, comparer);
 
             foreach (var newDel in NewDeliveryCollection)
             {
@@ -131,20 +141,71 @@
                 IEnumerable < Delivery > test = _Deliveries.Except(NewDeliveryCollection, comparer);
                 test.ToList().ForEach(d => d.CancelDelivery());
             }
+            CommitWave(consumedSapRecords, consumedHipRecords, newErrors);
             return _Customers;
         }
 
         /// <summary>
-        /// Reads and empties the staging tables. SAP rows come first. HIP rows are then joined by
-        /// order ID onto those deliveries, or added with a new customer. Next, General MD customers
-        /// missing from both get a delivery when one is scheduled for the day. Finally an error is
-        /// logged for each new customer absent from General MD.
-        /// </summary>
-        private void GetNewCustomersAndDeliveriesFromDatabase(List<Customer> CustomersNewWave, List<Delivery> NewDeliveryCollection)
-        {
+        /// Checks the whole wave against the model before anything is merged. A new delivery that
+        /// matches more than one model delivery under the comparer stops the import while the
+        /// model is still untouched.
+        /// </summary>
+        private void EnsureWaveCanBeMerged(List<Delivery> NewDeliveryCollection, DeliveryEqualityComparer comparer)
+        {
+            foreach (var newDel in NewDeliveryCollection)
+            {
+                if (_Deliveries.Count(d => comparer.Equals(d, newDel)) > 1)
+                {
+                    throw new Exception("Znaleziono wiecej niz 1 deliverke w modelu!!!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes exactly the staging rows this wave consumed and stores its new errors in one
+        /// SaveChanges, so LocalDB gets all of it or none of it. Rows staged after the wave was
+        /// read are not touched and wait for the next import.
+        /// </summary>
+        private void CommitWave(List<DaneSAP> consumedSapRecords, List<DaneHIP> consumedHipRecords, List<Errors> newErrors)
+        {
+            if (consumedSapRecords.Count == 0 && consumedHipRecords.Count == 0 && newErrors.Count == 0)
+            {
+                return;
+            }
             using (var db = new LocalDB())
             {
-                List<DaneSAP> sapRecords = db.DaneSAPs.ToList();
+                // The rows were read without tracking, so they are attached before being marked
+                // as deleted.
+                foreach (var sapRecord in consumedSapRecords)
+                {
+                    db.DaneSAPs.Attach(sapRecord);
+                    db.DaneSAPs.Remove(sapRecord);
+                }
+                foreach (var hipRecord in consumedHipRecords)
+                {
+                    db.DaneHIPs.Attach(hipRecord);
+                    db.DaneHIPs.Remove(hipRecord);
+                }
+                db.Errors.AddRange(newErrors);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reads the staging tables without writing to LocalDB. SAP rows come first. HIP rows are
+        /// then joined by order ID onto those deliveries, or added with a new customer. Next,
+        /// General MD customers missing from both get a delivery when one is scheduled for the day.
+        /// Finally an error is prepared for each new customer absent from General MD. The consumed
+        /// rows and the prepared errors are handed back, and LoadDeliveries stores them after the
+        /// merge.
+        /// </summary>
+        private void GetNewCustomersAndDeliveriesFromDatabase(List<Customer> CustomersNewWave, List<Delivery> NewDeliveryCollection, List<DaneSAP> consumedSapRecords, List<DaneHIP> consumedHipRecords, List<Errors> newErrors)
+        {
+            using (var db = new LocalDB())
+            {
+                // Staging rows are read without tracking. This context writes nothing, and the
+                // rows are deleted later in a context of their own.
+                List<DaneSAP> sapRecords = db.DaneSAPs.AsNoTracking().ToList();
                 foreach (var sapRecord in sapRecords)
                 {
                     string sapRoute = sapRecord.Route.Trim();
@@ -162,12 +223,12 @@
                     var temp = new Delivery(_customerInCollection, sapRecord, this.PlanForDay);
                     _customerInCollection.AddDelivery(temp);
                     NewDeliveryCollection.Add(temp);
-                    // Consumed staging rows are removed, and SaveChanges below deletes them
-                    // together with the HIP rows.
-                    db.DaneSAPs.Remove(sapRecord);
-                }
-
-                foreach (var hipRecord in db.DaneHIPs.AsEnumerable())
+                    // Consumed staging rows are only collected here. LoadDeliveries deletes them
+                    // together with the HIP rows once the wave has been merged.
+                    consumedSapRecords.Add(sapRecord);
+                }
+
+                foreach (var hipRecord in db.DaneHIPs.AsNoTracking().AsEnumerable())
                 {
                     Delivery existingHipDelivery = ReturnExistingDelivery(NewDeliveryCollection.AsQueryable(), hipRecord);
                     if (existingHipDelivery != null)
@@ -183,9 +244,8 @@
                         NewDeliveryCollection.Add(newHipDelivery);
                         CustomersNewWave.Add(newHipCustomer);
                     }
-                    db.DaneHIPs.Remove(hipRecord);
-                }
-                db.SaveChanges();
+                    consumedHipRecords.Add(hipRecord);
+                }
 
                 List<string> hipDestinations = db.GeneralMDs.Where(c => c.IsXdock == false).Select(c => c.ShipToID + c.StaticRoute).ToList();
                 List<string> newCustomersSaphipDestinations = CustomersNewWave.Select(c=>c.ID+c.PL0D).ToList();
@@ -227,14 +287,13 @@
                     List<string> allCustomerIDs = db.Errors.Where(e => e.SessionDate == this.PlanForDay.Date).Select(e => e.Customer).ToList();
                     List<string> shipTosWithoutError = newCustomersHIP.Select(c => c.ID).Except(allCustomerIDs).ToList();
 
-                    List<Errors> newErrors = new List<Errors>();
+                    // The errors are only prepared here. They are stored together with the deletion
+                    // of the consumed staging rows.
                     foreach (string shipToId in shipTosWithoutError)
                     {
                         Delivery shipToDelivery = NewDeliveryCollection.Where(d=>d.Customer.ID == shipToId).FirstOrDefault();
                         newErrors.Add(new Errors(shipToDelivery.Customer, "W tabeli GeneralMd brakuje tego klienta"));
                     }
-                    db.Errors.AddRange(newErrors);
-                    db.SaveChanges();
                 }
             }
         }
